The typed lookups for additional request parameters report success even when they cannot deliver the stored value. A text stored under a key and read as a bool comes back as found with false, and a whole number read as a double comes back as found with NaN. A caller cannot tell a real setting from a mismatch. A bool, string or double lookup should succeed only when the value fits, and otherwise return false with the same default as now. Any ordinary number should be readable as a double. A stored null should still read as an empty string, but not as a bool or double.

The three typed overloads of TryGetAdditionalParameter share one shape. Each looks the key up, sets the out parameter to a default, overwrites it when the stored object has exactly the right type, and then returns exists. That return value only says that the key is present. The comment in the bool overload says so openly: a non-bool value gives true with parameter false. A method named Try that returns true is normally read as "the out value is good", and here it is not.

The double overload is the most awkward of the three. The values go in as object through SetAdditionalParameter, so nothing makes the storing side write 5.0 rather than 5. With the int 5 stored, the present code finds the key, fails the test valueToConvert is double, leaves parameter at double.NaN and returns true. The caller is told it has a number and receives NaN, which then spreads quietly through any arithmetic. An int is a perfectly reasonable thing to store for a numeric setting, so this is more a gap in the lookup than a caller's mistake.

I see two separate needs. First, the result has to mean that the value was delivered, in all three overloads, because fixing only one would leave the same method name with two meanings. Second, the double overload should accept numbers that are not boxed as double. Doing only the first would turn the int 5 from a false success into a failure, which is more honest but still unhelpful.

Throwing on a mismatch is the other obvious option. I reject it because these are Try methods with a default already assigned, and a caller who uses them expects a bool and not an exception. Converting when the value is stored is also possible, but it would change the type of what was put in, and anything that reads the raw object back would probably notice. Keeping the value as stored and interpreting it when it is read is the less intrusive choice, and the summary on SetAdditionalParameter is a good spot to tell the storing side about it.

For the conversion I want an explicit list of numeric types rather than a bare Convert.ToDouble on whatever is there. Convert.ToDouble would also accept a bool as 1 or 0 and would parse text using the current culture, so "1,5" could mean different things on different machines. It would also throw on text that is not a number. Switching on Convert.GetTypeCode keeps the accepted set to the built-in integer types, float, double and decimal, and everything else is refused. It also copes with null, which yields TypeCode.Empty and falls into the default branch. This needs the System namespace imported.

Enums need their own check. A boxed enum reports the type code of its underlying integer, so without a guard an enum member would slip through as a number. Someone who stores an option and reads it as a double has most likely mixed up keys, and the present code does not yield a number there either. So I refuse enums before looking at the type code, and they come back as not delivered with NaN.

Null deserves care in the string overload. Today a stored null gives true with an empty string, and the existing comment mentions it. A null string is a natural thing to pass when a setting has no text, and it does not contradict the requested type, so I keep that result. For bool and double, null carries no usable value and now returns false with the unchanged defaults of false and NaN. A key that is missing altogether still returns false in every typed overload.

Two examples show the difference. Storing the int 5 and reading it as a double gives true with NaN under the present lines, and true with 5.0 afterwards. Storing the string "yes" and reading it as a bool gives true with false at present, and false with false afterwards. A double 2.5 gives true with 2.5 both before and after, and a stored double.NaN still returns true, which can now be told apart from a mismatch by the result.

The signatures stay as they are, so HistoryParameterSet, IndexCompositionParameterSet, IntradayParameterSet and YieldStructureParameterSet, which derive from this class, keep compiling. What can differ is code that uses the result purely as a test for whether a key is present while the value has another type. I think that is unlikely to be deliberate, but the call sites still have to be checked for it. Code that tests the result and then uses the value only gets more reliable.

Tests should pin down each overload with a matching value, a mismatched one, a null and a missing key, checking both the result and the out value. For double I would add an int, a long, a decimal and a float, plus an enum member, a bool and the text "1.5" as refusals. The float case should use something exact like 0.5f, since 0.1f widens to a double slightly off 0.1. Very large long values can likewise lose their last digits, which comes with reading them as double and is acceptable here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galsato.DataAnalyticsXL.Data.Web.Interfaces;
 
@@ -59,7 +60,8 @@
 
 
         /// <summary>
-        /// Sets additional parameter to the request
+        /// Sets additional parameter to the request. The value is stored as given; the typed
+        /// TryGetAdditionalParameter overloads only succeed if it fits the type asked for.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="parameter"></param>
@@ -95,19 +97,20 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>True if the key exists and holds a bool</returns>
         public bool TryGetAdditionalParameter(string key, out bool parameter)
         {
-            // Returns whether the key exists, not whether the value was a bool; a non-bool value
-            // gives true with parameter false.
+            // A value of another type is reported like a missing key: the result is false and
+            // parameter is false, so a true result always means a bool was stored.
             object valueToConvert = null;
             bool exists = this.m_addtionalParameters.TryGetValue(key, out valueToConvert);
             parameter = false;
             if (exists && valueToConvert is bool)
             {
                 parameter = (bool)valueToConvert;
+                return true;
             }
-            return exists;
+            return false;
         }
 
         /// <summary>
@@ -115,19 +118,20 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>True if the key exists and holds a string or null</returns>
         public bool TryGetAdditionalParameter(string key, out string parameter)
         {
-            // Same rule as the bool overload: a present non-string value returns true with an
-            // empty string, and a stored null also yields empty.
+            // Same rule as the bool overload: a present non-string value returns false with an
+            // empty string. A stored null is a string without text, so it returns true with empty.
             object valueToConvert = null;
             bool exists = this.m_addtionalParameters.TryGetValue(key, out valueToConvert);
             parameter = string.Empty;
             if (exists && valueToConvert is string)
             {
                 parameter = (string)valueToConvert;
+                return true;
             }
-            return exists;
+            return exists && valueToConvert == null;
         }
 
         /// <summary>
@@ -135,19 +139,50 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>True if the key exists and holds a number</returns>
         public bool TryGetAdditionalParameter(string key, out double parameter)
         {
-            // A missing key or a non-double value leaves NaN; an int or float stored under the key
-            // is not converted and also yields NaN.
+            // Any built-in numeric type is converted, so an int or float stored under the key can
+            // be read. A missing key or a value that is not a number returns false with NaN.
             object valueToConvert = null;
             bool exists = this.m_addtionalParameters.TryGetValue(key, out valueToConvert);
             parameter = double.NaN;
-            if (exists && valueToConvert is double)
+            return exists && TryConvertToDouble(valueToConvert, out parameter);
+        }
+
+        /// <summary>
+        /// Converts a value of any built-in numeric type to double
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns>True if the value is a number, otherwise false with result NaN</returns>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            result = double.NaN;
+            // An enum reports the type code of its underlying integer but is not a number here.
+            if (value is Enum)
             {
-                parameter = (double)valueToConvert;
+                return false;
             }
-            return exists;
+            // Text and bool are refused on purpose, although Convert.ToDouble would take them.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
